The trigger delay can be held in seconds or in samples, and a separate switch decides which one counts. Writing the value that is not selected has no effect and gives no warning, and flipping the switch jumps to whatever the other value holds.

Callers should be able to set a delay and its unit in one step. Given a sample rate, they should also be able to read the delay in force in either unit, and change unit while keeping the delay, rounded to whole samples. Unusable sample rates should be rejected. Existing properties and the COM-visible surface must stay as they are.

The delay is spread over three properties that only make sense together. DelayTimeInSeconds and DelayTimeInSamples each forward to the wrapped instance, and UseDelayTimeInSeconds says which of them takes effect. The comments beside them state the rule plainly: the value that is not selected is kept but ignored.

That rule makes a quiet mistake easy. Suppose the switch is false, DelayTimeInSamples is 480 and a caller assigns 0.02 to DelayTimeInSeconds. The assignment goes through to the instance, nothing in the wrapper complains, and the delay in force is still 480 samples. The caller has to remember the second write, and nothing at the point of the first one says it was needed.

The switch has a trap of its own. With 480 in samples and 0 in seconds, setting UseDelayTimeInSeconds to true selects the 0, so a delay that was 10 ms at 48000 Hz is gone. The setter forwards a bool and converts nothing. It could not convert if it wanted to, because the ratio between the two units is the sample rate and none of these three properties carries one.

Reading has the mirror-image problem. Code that wants to show or compare the delay must look at the switch, choose the matching property, and do its own arithmetic if it needs the other unit. Each caller that does this repeats the same branch, and a caller that forgets it reads a number that may have no bearing on the acquisition.

I want to leave the three properties exactly as they behave now. Making the DelayTimeInSeconds setter flip the switch would be the shortest fix, but it would change results for anyone who picks samples first and fills in both values afterwards. With that change, the order of assignments would suddenly matter. Separate methods let callers ask for the combined behaviour explicitly and cost existing code nothing.

An opt-in mode on the wrapper, where value setters also select their unit, is another possibility. I rule it out because the mode would have to be stored in the wrapper object, and the same underlying settings may well be wrapped more than once. Two wrappers around one instance could then disagree about what an assignment does. The methods I have in mind keep no state and work only through Instance.

So there are two setters, SetDelayInSeconds and SetDelayInSamples. Each writes its value first and the switch second. The order is deliberate: if the instance refuses the value by throwing, the switch has not moved and the previous delay is still the one in force. In the first example, SetDelayInSeconds(0.02) leaves 0.02 in DelayTimeInSeconds and the switch at true, so the delay really is 20 ms. The 480 stays in the samples property, ignored, just as the existing comment describes.

For reading there are GetDelayInSeconds and GetDelayInSamples, which take the sample rate in hertz as an argument. If the unit asked for is the one selected, the stored value comes back untouched. Otherwise the other value is divided or multiplied by the rate. With the switch at false, 480 samples and a rate of 48000, the seconds reader gives 0.01, where reading DelayTimeInSeconds directly gives the unrelated 0.

Going from seconds to samples needs a decision about fractions. DelayTimeInSamples is typed as double, but the comment on it says it counts samples, so I round a converted result to the nearest whole number, with halves going away from zero. A delay of 0.0001 s at 44100 Hz works out at 4.41 and becomes 4. A samples value that is already selected is not rounded, because the method has no business altering what the caller stored.

ConvertDelayUnit then builds on those pieces. When the requested unit is already selected it returns without writing anything, so repeating the call does no harm. Otherwise it reads the delay in the target unit and hands it to the matching setter. In the second example, converting to seconds at 48000 Hz stores 0.01 and sets the switch to true, and the 10 ms survive. Converting to samples can move the delay by up to half a sample because of the rounding, which I put in the documentation of that method.

A sample rate of zero, a negative one, NaN or infinity would produce a meaningless delay, and dividing a double by zero in C# does not throw. It would simply pass infinity or NaN to the instance. I therefore check the rate up front and throw ArgumentOutOfRangeException. The condition is written as not greater than zero, which also catches NaN, and infinity is tested separately. The check runs even when no conversion turns out to be needed, so a bad argument fails every time and not only when the switch happens to stand the other way. The exception and Math.Round both need the System namespace imported.

The summary on Instance says that members forward with no checks in the wrapper. That stops being true once the rate is validated, so it has to be narrowed to the properties, with the exception named. The comment in the UseDelayTimeInSeconds setter is still right, but it is the natural spot to say that flipping the switch converts nothing and where conversion can be found. I do not range-check the delay values themselves; what the instance accepts is its own affair, and the two setters pass on exactly what they are given.

The file already imports the interop namespace, and the class is probably used from COM as well as from .NET. New public members on such a class could alter the interface that early-bound clients were built against, so I mark each new method ComVisible(false). Scripts that go through COM do not get the convenience, but they keep the three properties, and nothing they rely on shifts. Offering the methods there would be a separate versioning decision.

One assumption still has to be checked against the real implementation behind the interface: that it accepts a write to the value that is not currently selected. The existing comment about the other property keeping its value suggests that it does. Tests with a simple fake of the interface should pin the write order, both setters from either starting unit, the 480 and 48000 case in both directions, the 4.41 case rounding to 4, no writes when the unit already matches, and the exception for 0, a negative rate, NaN and infinity. One more should assign the three old properties directly and confirm that each still touches only its own value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -11,7 +12,8 @@
     public sealed class TriggeredAcquisitionSettings
     {
         /// <summary>
-        /// Wraps the acquisition settings; members forward to it with no checks in this wrapper.
+        /// Wraps the acquisition settings; properties forward to it with no checks in this wrapper.
+        /// Only the methods that convert the delay time check their sample rate argument.
         /// </summary>
         internal ITriggeredAcquisitionSettings Instance { get; private set; }
 
@@ -120,14 +122,65 @@
         }
 
         /// <summary>
+        /// Sets the delay time in seconds and selects seconds as the unit in use.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDelayInSeconds(double seconds)
+        {
+            // Value first: if it is rejected, the unit in use has not changed.
+            Instance.DelayTimeInSeconds = seconds;
+            Instance.UseDelayTimeInSeconds = true;
+        }
+
+        /// <summary>
+        /// Gets the delay time that is in effect, in seconds, whichever unit is in use.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate of the acquisition in hertz.</param>
+        [ComVisible(false)]
+        public double GetDelayInSeconds(double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+            if (Instance.UseDelayTimeInSeconds)
+            {
+                return Instance.DelayTimeInSeconds;
+            }
+            return Instance.DelayTimeInSamples / sampleRate;
+        }
+
+        /// <summary>
         /// Selects whether to use DelayTimeInSeconds or DelayTimeInSamples.
         /// </summary>
         public bool UseDelayTimeInSeconds
         {
             get { return Instance.UseDelayTimeInSeconds; }
             // Chooses which of the two delay properties takes effect; the other keeps its value
-            // but is ignored.
+            // but is ignored. Nothing is converted here; ConvertDelayUnit does that.
             set { Instance.UseDelayTimeInSeconds = value; }
+        }
+
+        /// <summary>
+        /// Changes the unit in use and carries the delay time that is in effect over to it.
+        /// Does nothing if that unit is already in use. A delay converted to samples is rounded to a whole sample.
+        /// </summary>
+        /// <param name="useSeconds">True to use seconds, false to use samples.</param>
+        /// <param name="sampleRate">Sample rate of the acquisition in hertz.</param>
+        [ComVisible(false)]
+        public void ConvertDelayUnit(bool useSeconds, double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+            if (Instance.UseDelayTimeInSeconds == useSeconds)
+            {
+                return;
+            }
+
+            if (useSeconds)
+            {
+                SetDelayInSeconds(GetDelayInSeconds(sampleRate));
+            }
+            else
+            {
+                SetDelayInSamples(GetDelayInSamples(sampleRate));
+            }
         }
 
         /// <summary>
@@ -142,6 +195,33 @@
         }
 
         /// <summary>
+        /// Sets the delay time in samples and selects samples as the unit in use.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDelayInSamples(double samples)
+        {
+            // Value first: if it is rejected, the unit in use has not changed.
+            Instance.DelayTimeInSamples = samples;
+            Instance.UseDelayTimeInSeconds = false;
+        }
+
+        /// <summary>
+        /// Gets the delay time that is in effect, in samples, whichever unit is in use.
+        /// A delay held in seconds is rounded to the nearest whole sample.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate of the acquisition in hertz.</param>
+        [ComVisible(false)]
+        public double GetDelayInSamples(double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+            if (!Instance.UseDelayTimeInSeconds)
+            {
+                return Instance.DelayTimeInSamples;
+            }
+            return Math.Round(Instance.DelayTimeInSeconds * sampleRate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// (Optional) Sets the input signal source.
         /// </summary>
         public PdmSignalSource PdmSignalSource
@@ -176,5 +256,15 @@
             get { return new SaveAcquisitionToFileSettings(Instance.SaveToFileSettings); }
         }
 
+        private static void CheckSampleRate(double sampleRate)
+        {
+            // Written as "not greater than zero" so that NaN is rejected too.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "The sample rate must be a finite number greater than zero.");
+            }
+        }
+
     }
 }
